A stock-taking captured on a device may list the same item more than once, for example when it is counted on two shelves. Today each count becomes its own document line, and each line is set against the item's whole expected stock, so counts of 4 and 6 against 10 read as two shortages instead of a full match. The document should hold one line per item with its counts added together. A combined count above the quantity limit should be refused with the existing invalid-quantity message. The line count reported back, and purchases, sales and waste, should stay as they are.

In a stock-taking, Fill creates a new detail for every request line and sets two figures on it. ExpectedQuantity comes from Item.GetAvailabilityAtDate for the item and location, and EnteredQuantity is the quantity of that one line. Nothing connects a line to an earlier line for the same item, so a repeated item gets a second detail with the same full expected quantity beside a partial count.

That is wrong because of what the two figures mean together. The expected quantity is the whole stock of the item in the location, so the entered quantity only makes sense beside it if it is the whole count. A person walking a storeroom with a device easily counts one item in two places, and each of those counts is only a part. The document then claims twice that the item was expected in full and found short.

Take an item with 10 in stock, counted as 4 on one shelf and 6 on another. Under the present lines the document has one detail with expected 10 and entered 4, and another with expected 10 and entered 6. The differences are -6 and -4, which add up to -10. The commit probably books each detail's difference, in which case the stock ends at 0 although all 10 pieces were found. With the new lines there is one detail with expected 10 and entered 10, and the difference is 0.

I considered refusing a document that repeats an item. It would stop the wrong figures, but it would push the arithmetic back to the person holding the device, who has done nothing wrong. I also considered keeping both details and giving the later one an expected quantity of 0. The differences would then add up, but each line on its own would still mislead anyone who reads the document: the first would show a shortage and the second a surplus. Adding the counts together says what was actually found.

The place for this is Fill, where the details are made. Summing the request lines up front would need either rewritten input lines or a separate table of totals. It would also judge an item's total before the lines between its counts had been looked at. If I keep a running sum while the lines are read, every line is still checked in request order, and the first bad one is still the one that throws.

So Fill keeps a dictionary from item id to an ItemCount, which holds the detail made for the first count and the sum so far. When a line's item is already there, AddCount raises the sum and writes it to that detail, and the loop moves on without creating another. I keep the sum in ItemCount instead of reading EnteredQuantity back, because the file only ever assigns that property and I do not want to depend on what its getter does.

The lookup sits after the line's own quantity check and before AddNewDetail. The first half of that matters because a negative or otherwise invalid second count must be refused on its own, not hidden inside a sum. The second half matters because a detail created and then abandoned would stay in the operation. Only the stock-taking branch adds entries to the dictionary, so for a purchase, a sale or waste the lookup never finds anything. Two sale lines for one item therefore remain two lines, which is right, since they may carry different prices.

The quantity limit needs a decision. MaxQuantity is 1000000 and is applied to each line, so counts of 600000 and 500000 for one item are both accepted today as separate details. Added together they make 1100000 in a single detail, a figure that would be refused if it were entered as one count. AddCount refuses it too, with the same text about the quantity not being valid. A sum of exactly 1000000 still passes, because the comparison is strictly greater than. This is a new refusal that a caller can meet, but the alternative is a document line above the file's own bound.

A count of 0 is allowed in a stock-taking and needs no special care. Counts of 0 and 5 give 5, and 0 twice gives one line with an entered quantity of 0. The expected quantity is read once, at the first count. A second reading would use the same item, location and operation date or timestamp, so nothing is lost by not repeating it. Fractional counts are added as plain doubles with no rounding of my own, so 0.1 and 0.2 may carry the usual tiny binary remainder. How the operation rounds quantities when it is stored still has to be checked, and I would not invent a rule for it here.

The result that Save returns has a Lines figure taken from request.Lines.Count. I leave that alone. A client probably sets it against what it sent, and a stock-taking with three scans of two items should still report 3 even though the document has two lines. The comment beside it now has to say so, because the two numbers can differ from here on.

Two other comments would become false or incomplete. The one at the top of Fill says that lines are added in request order, which stays true only for the first appearance of each item in a stock-taking. The summary of MaxQuantity speaks only of a single line's quantity and should mention the summed count as well. Neither changes behaviour, but both are where the next reader would look for the rule.

A test should save a stock-taking with counts of 4 and 6 for one item and a count for another item between them. It should find two details, in order of first appearance, with 10 entered on the first, and a reported line count of 3. A second test should pin the bound: 600000 with 400000 is accepted, and 600000 with 500000 is refused. A third should confirm that a sale with the same item on two lines still has two details.

@@ -32,7 +32,8 @@
         public const int MaxLines = 200;
         /// <summary>
         /// Fill checks a line's quantity against this bound. The lower bound is 0 for stock-taking
-        /// and above 0 for every other kind.
+        /// and above 0 for every other kind. In a stock-taking the summed counts of one item are
+        /// held to the upper bound too.
         /// </summary>
         public const double MaxQuantity = 1000000;
         /// <summary>
@@ -391,8 +392,9 @@
                     Translator.GetString("{0} {1} was captured from the web by {2}."),
                     info.Name, Operation.GetFormattedOperationNumber(operation.Id), user.Name));
 
-                // Lines counts the request's lines, and Total is the operation's total with VAT
-                // rounded to two places.
+                // Lines counts the request's lines, so it can exceed the lines of a stock-taking
+                // in which repeated counts of an item were added together. Total is the
+                // operation's total with VAT rounded to two places.
                 var saved = new CaptureSaveResult
                 {
                     Id = operation.Id,
@@ -437,8 +439,10 @@
                                        User user, Location location, Partner partner,
                                        PriceGroup priceGroup, CaptureKind kind) where TDetail : OperationDetail, new()
         {
-            // Lines are added in request order, and the first bad line throws. Save commits only
-            // after Fill returns, so a thrown document is never committed.
+            // Lines are added in request order, and the first bad line throws. A stock-taking gets
+            // one line per item, at the place of its first count, and later counts of the item are
+            // added to it. Save commits only after Fill returns, so a thrown document is never
+            // committed.
             operation.LocationId = location.Id;
             operation.Location = location.Name;
             operation.LocationCode = location.Code;
@@ -464,6 +468,10 @@
             // empty note leaves Note unset.
             if (note.Length > MaxNoteLength) note = note.Substring(0, MaxNoteLength);
             if (note.Length > 0) operation.Note = note;
+
+            // The stock-taking lines made so far, by item id. It stays empty for the other kinds,
+            // whose repeated items keep their own lines because their prices may differ.
+            var counts = new Dictionary<long, ItemCount>();
 
             foreach (CaptureLineInput line in request.Lines)
             {
@@ -480,6 +488,16 @@
                     throw new CaptureException(string.Format(
                         Translator.GetString("The quantity of {0} is not valid."), item.Name));
 
+                // The expected quantity of a stock-taking line is the item's whole stock, so a
+                // second line for the item would set a partial count against all of it again. The
+                // count joins the item's first line instead.
+                ItemCount earlier;
+                if (counts.TryGetValue(item.Id, out earlier))
+                {
+                    AddCount(earlier, item, quantity);
+                    continue;
+                }
+
                 TDetail detail = operation.AddNewDetail();
                 // Fills the detail's prices from the item and the price group before any captured
                 // price is applied.
@@ -497,6 +515,11 @@
                         item.Id, location.Id,
                         BusinessDomain.AppConfiguration.Mode24Hours ? operation.TimeStamp : operation.Date);
                     ((StockTakingDetail)(object)detail).EnteredQuantity = quantity;
+                    counts.Add(item.Id, new ItemCount
+                    {
+                        Detail = (StockTakingDetail)(object)detail,
+                        Total = quantity
+                    });
                     continue;
                 }
 
@@ -523,6 +546,34 @@
         }
 
         /// <summary>
+        /// Adds a further count of an item to the line its first count made. The sum is held to
+        /// the same upper bound as a single count, so a count split over several lines cannot
+        /// write a quantity that one line would be refused for.
+        /// </summary>
+        static void AddCount(ItemCount count, Item item, double quantity)
+        {
+            // Fill has already checked the added quantity itself, so only the upper bound can
+            // still be crossed here.
+            double total = count.Total + quantity;
+            if (total > MaxQuantity)
+                throw new CaptureException(string.Format(
+                    Translator.GetString("The quantity of {0} is not valid."), item.Name));
+
+            count.Total = total;
+            count.Detail.EnteredQuantity = total;
+        }
+
+        /// <summary>
+        /// Detail is the one stock-taking line of an item, and Total is the sum of the counts
+        /// entered on it so far.
+        /// </summary>
+        sealed class ItemCount
+        {
+            public StockTakingDetail Detail;
+            public double Total;
+        }
+
+        /// <summary>
         /// Removing entries from a ConcurrentDictionary while enumerating it does not throw, so one
         /// pass both scans and prunes.
         /// </summary>
